When saving a card stops partway, for example because one picture or attachment fails, the editor stays open, but pressing Save again starts everything over. A new card is created a second time, pictures already sent go up again, attachments already deleted are deleted again, and new attachments already sent are duplicated. Saving again within the same editing session should carry on with the same card and not repeat picture or attachment steps that already succeeded, while still sending the user's latest field values and remark. A first save that succeeds should behave as it does today.

SaveAction is a chain of separate requests: add or modify the card, upload the front, upload the back, delete removed attachments, add new ones. Each step returns on failure, and the comment in the middle says outright that the window stays open with the earlier steps already applied. Nothing records which steps those were, so the next press of Save runs the chain from the top.

The worst result is for a new card. The choice between modify and add rests only on detail, and the add branch stores the returned id in the local cardId, which is lost on return. Suppose the add returns id "57", the front uploads and the back fails. On the second Save detail is still null, so another add goes out and the server probably holds a second card, say "58", with the front picture uploaded once more. The first card stays behind without its back.

The attachment steps have the same flaw. With deletedAttachments holding "a1" and "a2", a failure on "a2" leaves both ids in the list. The next Save asks to delete "a1" again, and if the server refuses an id that is already gone, the save can never get past it. New attachments are picked only by their empty attachmentId, which the upload does not fill in, so one that was sent before a later one failed is sent twice.

I want the view model to remember progress for the session. The added card's id goes into a field, and Save takes the modify branch when either detail or that id is present. The modify request still runs on every Save, because the user may change rows or the remark between attempts. In the example, the second Save modifies "57", skips the front because frontChanged is now false, and uploads only the back with type "2". In the other example, "a1" leaves the list as soon as its delete succeeds, so only "a2" is requested again.

Filling detail after the add looks shorter, but detail also means that an existing card was loaded: edited is computed from it at the end, and a card created in this session would then be reported as an edited one. Keeping detail null and storing the id separately preserves that distinction. It does mean the modify branch can no longer read detail.shareMessage unconditionally, so the share message is set only when a card was loaded. For a card just added it stays at the model's default, which fits the add request, since that sends none either. I should still check that the service accepts a modify without it.

Pictures need one more thing. If the front was uploaded, a later step failed and the user then picks a different front, the flag is set again and the upload must replace the picture, not add a second one. The present replace test looks only at what the loaded card had, so for a new card it always answers false. I record each side once its upload succeeds and let that count as already having a picture. Recording it before the local File.Copy means that even a copy that throws leaves the right choice for the next attempt.

All of this belongs to one editing session, so it is cleared on load beside deletedAttachments; otherwise the next new card would overwrite the last one added. The delete loop has to walk a snapshot, since it now removes ids from the list it reads. One limit remains: a new attachment that was already sent has no id here, so taking it out of the editor before the next Save cannot delete it from the server. That is no worse than today, and I leave it alone.

A test should use a fake service that fails the back upload once and check for one add, one modify with the same id, one front upload and two back attempts. Others should cover a failing second delete, a failing second attachment, a front changed between attempts going out as a replacement, and a fresh load after a failed save adding a new card.

@@ -55,6 +55,18 @@
         /// when Save runs.
         /// </summary>
         private readonly List<string> deletedAttachments = new List<string>();
+        /// <summary>
+        /// Id of the card that Save added in this session; a repeated Save modifies that card.
+        /// </summary>
+        private string addedCardId;
+        /// <summary>
+        /// Sides ("1" front, "2" back) uploaded in this session; a later upload replaces them.
+        /// </summary>
+        private readonly HashSet<string> sentPictures = new HashSet<string>();
+        /// <summary>
+        /// New attachments uploaded in this session; they still have no id, so they are kept here.
+        /// </summary>
+        private readonly HashSet<Attachment> sentAttachments = new HashSet<Attachment>();
 
         /// <summary>识别结果用于填写编辑界面，而不是新建名片</summary>
         public bool IsReIdentification { get; set; }
@@ -106,6 +118,9 @@
             ToolTipVisibility = Visibility.Collapsed;
             frontChanged = backChanged = false;
             deletedAttachments.Clear();
+            addedCardId = null;
+            sentPictures.Clear();
+            sentAttachments.Clear();
             Attachments.Clear();
             FrontPic = BackPic = Remark = null;
             detail = null;
@@ -173,14 +188,18 @@
             var attributes = CollectAttributes();
             var service = ServiceHelper.Instance().BusinessCard;
             string cardId;
-            if (detail != null)
-            {
+            if (detail != null || addedCardId != null)
+            {
+                // Without a loaded card, an earlier Save added it and then failed on a later step.
+                cardId = detail != null ? detail.cardID : addedCardId;
                 // The card id is sent in the folderID field of the modify model.
-                cardId = detail.cardID;
-                var rst = service.ModifyBusinessCard<object>(new ModifyBusinessCardInfoModel
+                var model = new ModifyBusinessCardInfoModel
                 {
-                    mobileNumber = PathHelper.GetPhoneOrEmail(), folderID = cardId, remark = Remark, ShareMessage = detail.shareMessage, attributeList = attributes
-                });
+                    mobileNumber = PathHelper.GetPhoneOrEmail(), folderID = cardId, remark = Remark, attributeList = attributes
+                };
+                // Only a loaded card has a share message to keep.
+                if (detail != null) model.ShareMessage = detail.shareMessage;
+                var rst = service.ModifyBusinessCard<object>(model);
                 // A failed modify stops everything after it, so no pictures or attachments are
                 // sent.
                 if (!Succeeded(rst)) return;
@@ -194,18 +213,25 @@
                     new AddBusinessCardInfoModel { mobileNumber = PathHelper.GetPhoneOrEmail(), folderID = folder, remark = Remark, attributeList = attributes });
                 if (!Succeeded(rst)) return;
                 cardId = rst.Data.CardId;
+                addedCardId = cardId;
             }
             // Type "1" is the front and "2" the back; if only the back changed, one upload with
             // type "2" runs.
             if (frontChanged && !UploadPicture(cardId, FrontPic, "1")) return;
+            frontChanged = false;
             if (backChanged && !UploadPicture(cardId, BackPic, "2")) return;
+            backChanged = false;
             // Removals run before additions; the first failure returns with the window open and
-            // the earlier steps already applied.
-            foreach (var id in deletedAttachments)
+            // the earlier steps already applied, so each finished step is recorded and a repeated
+            // Save does not run it again.
+            foreach (var id in deletedAttachments.ToList())
+            {
                 if (!Succeeded(service.DeleteCardAttachment<object>(cardId, id))) return;
+                deletedAttachments.Remove(id);
+            }
             // Attachments without an id are the new ones; ToList takes a snapshot before the
             // requests start.
-            foreach (var attachment in Attachments.Where(a => string.IsNullOrEmpty(a.attachmentId)).ToList())
+            foreach (var attachment in Attachments.Where(a => string.IsNullOrEmpty(a.attachmentId) && !sentAttachments.Contains(a)).ToList())
             {
                 var rst = service.AddCardAttachment<object>(new AddCardAttachmentModel
                 {
@@ -213,6 +239,7 @@
                     Param = new Params { MobileNumber = PathHelper.GetPhoneOrEmail(), CardId = cardId }
                 });
                 if (!Succeeded(rst)) return;
+                sentAttachments.Add(attachment);
             }
             bool edited = detail != null;
             WindowOprHelper.CloseWindow(Resources.EditCardView);
@@ -385,11 +412,13 @@
                 Param = new Params { MobileNumber = PathHelper.GetPhoneOrEmail(), CardId = cardId, Type = type }
             };
             var service = ServiceHelper.Instance().BusinessCard;
-            // Replaces the picture when the loaded card already had one on that side; a new card,
-            // or a side without a picture, is added.
-            bool replace = detail != null && !string.IsNullOrEmpty(type == "1" ? detail.frontPic : detail.backPic);
+            // Replaces the picture when that side already has one, from the loaded card or from an
+            // earlier Save of this session; otherwise the picture is added.
+            bool replace = sentPictures.Contains(type)
+                || (detail != null && !string.IsNullOrEmpty(type == "1" ? detail.frontPic : detail.backPic));
             var rst = replace ? service.ModifyCardFile<AddCardFileResultModel>(model) : service.AddCardFile<AddCardFileResultModel>(model);
             if (!Succeeded(rst)) return false;
+            sentPictures.Add(type);
             // The local copy is named like the server's picture, as the list downloads expect.
             File.Copy(model.File, (type == "1" ? PathHelper.GetCardFrontPath() : PathHelper.GetCardBackPath()) + Path.GetFileName(rst.Data.PicName), true);
             return true;
